The record tests for work orders mostly watch the order being edited. The second order is checked for stray logs only, the association's deletion is never confirmed, and a refused attachment or spot inspection could be stored without any check noticing. Nothing shows that updating or deleting one order's records spares those of another order that has its own. I want these tests to cover all six kinds of record on every order involved, including an order that already holds records when an add is refused. No existing check should be lost or loosened.

The long test of a work order's records takes each kind of record through add, update and delete, and most of its checks look at the order being edited. The second order, named other, is there to show that records stay where they belong, yet right after the adds it is asked only one thing: that its Logs are empty. A comment, attachment, failure, spot inspection or association filed under the wrong order as well would pass that line.

The end of the same test has a plainer hole. It calls Ok(associated.Delete()) and then reloads only the first order. The comment there explains that the association is left out of the empty lists because it now belongs to the other order, which is true, but nobody then looks at the other order. If that delete reported success and removed nothing, the test would still pass.

The middle check has the same weakness in a smaller form. After the association moves, the other order must have exactly one association, but the line does not say which one. A move that stored a fresh row with a different key would satisfy it. Comparing ApplicationActivityKey with the record the test holds closes that, and the test already makes the same comparison on the first order after the add.

The refusal test repeats the pattern. It tries an attachment with no attachment, expects code 2880000, and then checks only that the order has no logs. The spot inspection without a code is tried as well. A refused attachment that was stored anyway would go unseen, although the comment above the final check talks about the failed adds in general.

The last gap is about isolation. In the present checks the other order has no records of its own until the association arrives, so an update or delete with too wide a reach has nothing there to damage. A delete that cleared every row in the comments table, for instance, would leave the first order empty, just as expected. Only an order that keeps its own records through the whole run can expose that.

I therefore give the long test a third order, neighbour, holding one record of each of the six kinds with its own texts: "Valve stuck", "Left a notice", "Bolt sheared", a spot value of "62" and IsDefault "N", plus one association. It is checked three times, after the adds, after the updates and after the deletes, and the expected answer is the same each time. The texts differ from those on the edited order, so an update that spilled over would show as a wrong string and not only as a wrong count.

IsDefault is the one value the two orders share at the start, both being "N". That is still useful, because the edited order's attachment is "Y" after the update, so a spill would turn the neighbour's "N" into "Y" and fail the second check.

Two examples show the difference. Suppose the association's delete does nothing. Under the present lines the first order's five lists are empty and the test passes; under the new lines the other order is expected to have 0 associations, has 1, and the test fails. Now suppose deleting the spot inspection removes every spot inspection. Today the first order's list is empty and all is well; with the neighbour in place, reading its single "62" finds an empty collection and fails.

The checks for an order with no records of its own fit in one helper that takes the number of associations expected. The other order needs 0 at first, 1 after the move and 0 after the delete, while its five remaining lists must be empty every time. A plain "everything is empty" helper would not serve the middle case, and I would have to spell out five more lines there. The five empty checks the test makes on the first order at the end are all inside that helper, so none is lost, and the first order's associations are checked there again too.

I considered splitting the long test into one test per kind of record, which would make failures easier to place. It would rewrite nearly everything while closing none of these gaps by itself, and the move of the association between two orders would still need its own arrangement. Adding a neighbour leaves the existing sequence readable and puts the new strength where it is missing.

The neighbour's records need something to refer to. The log type and spot inspection type carry codes, "PRESSURE" for the latter, and storing the same code twice would probably be refused, so I pass the stored ones in and let both orders share them. I treat the failure definition the same way, as a look-up row, which means the long test keeps it in a local variable. Attachments and applications are stored afresh for each order through the existing Stored helper. A second bare row of each should be accepted, since they are told apart by a numeric key, but that still has to be confirmed by running the tests.

For refusals I want two situations. On an order with no records, all six lists must stay empty, which the widened final check covers. On an order that already has one of each kind, the stored records must survive. A separate test sets that up and tries a log without a type, a spot inspection without a code and an attachment without an attachment. It expects the codes 2065004, 551954222961112 and 2880000 among the messages and then finds the original six records untouched.

That refused log carries the text "Never stored". If it slipped through, the order would have two logs and the single-record read would fail; if it replaced the stored one, the text would no longer be "Left a notice". Either way the failure points at the cause. I look for the code among those returned and do not demand that it is the only one, as the existing test does, since other missing fields may be reported too.

Every one of these checks goes through Load, so it sees what is stored and not the objects the test has been editing. The cost is a handful of extra reloads against an in-memory database, which should hardly matter. Two comments stop being true, the one saying the other order must not see the log and the one excusing the association from the final check, so both change along with the checks they describe. The calls under test keep their order, and nothing outside the tests is affected.

@@ -73,6 +73,78 @@
 			return component as T;
 		}
 
+		/// <summary>
+		/// Adds one record of each of the six kinds to an order, with the values AssertOneOfEach
+		/// expects. The types and the failure definition are passed in so that orders can share
+		/// them.
+		/// </summary>
+		private void AddOneOfEach(WorkOrder workOrder, ILogType logType, ISpotInspectionType spotType, Welririx.AssetManagement.IFailure definition)
+		{
+			WorkOrderComments comments = New<WorkOrderComments>("WorkOrderComments");
+			comments.WorkOrder = workOrder.WorkOrderNumber;
+			comments.Comments = "Valve stuck";
+			Ok(comments.Add());
+
+			WorkOrderLog log = New<WorkOrderLog>("WorkOrderLog");
+			log.WorkOrder = workOrder;
+			log.LogType = logType;
+			log.LogFromDateTime = new DateTime(2024, 5, 2, 9, 0, 0);
+			log.Comments = "Left a notice";
+			Ok(log.Add());
+
+			WorkOrderAttachment attachment = New<WorkOrderAttachment>("WorkOrderAttachment");
+			attachment.WorkOrder = workOrder;
+			attachment.Attachment = Stored<Welririx.Core.Attachments.IAttachment>("Welririx.Core.Attachments.Attachment");
+			attachment.IsDefault = "N";
+			Ok(attachment.Add());
+
+			WorkOrderFailure failure = New<WorkOrderFailure>("WorkOrderFailure");
+			failure.WorkOrder = workOrder;
+			failure.FailureDefinition = definition;
+			failure.Details = "Bolt sheared";
+			Ok(failure.Add());
+
+			HistoricalSpotInspectionDetail spot = New<HistoricalSpotInspectionDetail>("HistoricalSpotInspectionDetail");
+			spot.WorkOrder = workOrder;
+			spot.Code = spotType;
+			spot.Value = "62";
+			Ok(spot.Add());
+
+			AssociatedWorkOrder associated = New<AssociatedWorkOrder>("AssociatedWorkOrder");
+			associated.WorkOrder = workOrder;
+			associated.Application = Stored<Welririx.CDR.IApplication>("Welririx.CDR.Application");
+			Ok(associated.Add());
+		}
+
+		/// <summary>
+		/// Reloads an order and expects exactly the records AddOneOfEach gave it, unchanged.
+		/// </summary>
+		private void AssertOneOfEach(int number)
+		{
+			WorkOrder loaded = Load(number);
+			Assert.Equal("Valve stuck", Single<WorkOrderComments>(loaded.WorkOrderComments).Comments);
+			Assert.Equal("Left a notice", Single<WorkOrderLog>(loaded.Logs).Comments);
+			Assert.Equal("N", Single<WorkOrderAttachment>(loaded.WorkOrderAttachments).IsDefault);
+			Assert.Equal("Bolt sheared", Single<WorkOrderFailure>(loaded.Failures).Details);
+			Assert.Equal("62", Single<HistoricalSpotInspectionDetail>(loaded.HistoricalSpotInspectionDetails).Value);
+			Assert.Single(loaded.AssociatedWorkOrders.Cast<object>());
+		}
+
+		/// <summary>
+		/// Reloads an order and expects the given number of associations and no record of any
+		/// other kind.
+		/// </summary>
+		private void AssertOnlyAssociations(int number, int associations)
+		{
+			WorkOrder loaded = Load(number);
+			Assert.Empty(loaded.WorkOrderComments.Cast<object>());
+			Assert.Empty(loaded.Logs.Cast<object>());
+			Assert.Empty(loaded.WorkOrderAttachments.Cast<object>());
+			Assert.Empty(loaded.Failures.Cast<object>());
+			Assert.Empty(loaded.HistoricalSpotInspectionDetails.Cast<object>());
+			Assert.Equal(associations, loaded.AssociatedWorkOrders.Cast<object>().Count());
+		}
+
 		[Fact]
 		public void KeepsAWorkOrdersRecords()
 		{
@@ -104,7 +176,8 @@
 
 			WorkOrderFailure failure = New<WorkOrderFailure>("WorkOrderFailure");
 			failure.WorkOrder = workOrder;
-			failure.FailureDefinition = Stored<Welririx.AssetManagement.IFailure>("Welririx.AssetManagement.Failure");
+			Welririx.AssetManagement.IFailure definition = Stored<Welririx.AssetManagement.IFailure>("Welririx.AssetManagement.Failure");
+			failure.FailureDefinition = definition;
 			failure.Details = "Seal worn";
 			Ok(failure.Add());
 
@@ -122,8 +195,13 @@
 			associated.Application = Stored<Welririx.CDR.IApplication>("Welririx.CDR.Application");
 			Ok(associated.Add());
 
+			// The neighbour has its own record of every kind, so an update or delete that reaches
+			// beyond its own record shows up there.
+			WorkOrder neighbour = NewWorkOrder();
+			AddOneOfEach(neighbour, (ILogType)logType, (ISpotInspectionType)spotType, definition);
+
 			// Each collection on the reloaded order must hold exactly the one record added above,
-			// and the other order must not see the log.
+			// and the other order must not see any of them.
 			WorkOrder loaded = Load(workOrder.WorkOrderNumber);
 			Assert.Equal("Hydrant leaks", Single<WorkOrderComments>(loaded.WorkOrderComments).Comments);
 			Assert.Equal("Called the crew", Single<WorkOrderLog>(loaded.Logs).Comments);
@@ -131,7 +209,8 @@
 			Assert.Equal("Seal worn", Single<WorkOrderFailure>(loaded.Failures).Details);
 			Assert.Equal("40", Single<HistoricalSpotInspectionDetail>(loaded.HistoricalSpotInspectionDetails).Value);
 			Assert.Equal(associated.ApplicationActivityKey, Single<AssociatedWorkOrder>(loaded.AssociatedWorkOrders).ApplicationActivityKey);
-			Assert.Empty(Load(other.WorkOrderNumber).Logs.Cast<object>());
+			AssertOnlyAssociations(other.WorkOrderNumber, 0);
+			AssertOneOfEach(neighbour.WorkOrderNumber);
 
 			comments.Comments = "Hydrant fixed";
 			Ok(comments.Update());
@@ -155,22 +234,22 @@
 			Assert.Equal("Seal replaced", Single<WorkOrderFailure>(loaded.Failures).Details);
 			Assert.Equal("55", Single<HistoricalSpotInspectionDetail>(loaded.HistoricalSpotInspectionDetails).Value);
 			Assert.Empty(loaded.AssociatedWorkOrders.Cast<object>());
-			Assert.Single(Load(other.WorkOrderNumber).AssociatedWorkOrders.Cast<object>());
-
-			// The association is not checked among the empty lists below because it now belongs to
-			// the other order.
+			// The other order gains the moved association itself, and nothing else.
+			AssertOnlyAssociations(other.WorkOrderNumber, 1);
+			Assert.Equal(associated.ApplicationActivityKey, Single<AssociatedWorkOrder>(Load(other.WorkOrderNumber).AssociatedWorkOrders).ApplicationActivityKey);
+			AssertOneOfEach(neighbour.WorkOrderNumber);
+
+			// The association now belongs to the other order, so its delete is checked there; the
+			// neighbour keeps everything.
 			Ok(comments.Delete());
 			Ok(log.Delete());
 			Ok(attachment.Delete());
 			Ok(failure.Delete());
 			Ok(spot.Delete());
 			Ok(associated.Delete());
-			loaded = Load(workOrder.WorkOrderNumber);
-			Assert.Empty(loaded.WorkOrderComments.Cast<object>());
-			Assert.Empty(loaded.Logs.Cast<object>());
-			Assert.Empty(loaded.WorkOrderAttachments.Cast<object>());
-			Assert.Empty(loaded.Failures.Cast<object>());
-			Assert.Empty(loaded.HistoricalSpotInspectionDetails.Cast<object>());
+			AssertOnlyAssociations(workOrder.WorkOrderNumber, 0);
+			AssertOnlyAssociations(other.WorkOrderNumber, 0);
+			AssertOneOfEach(neighbour.WorkOrderNumber);
 		}
 
 		/// <summary>
@@ -205,8 +284,35 @@
 			WorkOrderAttachment noAttachment = New<WorkOrderAttachment>("WorkOrderAttachment");
 			noAttachment.WorkOrder = workOrder;
 			Assert.Contains(2880000L, Codes(noAttachment.Add()));
-			// None of the failed adds may leave a log behind on the order.
-			Assert.Empty(Load(workOrder.WorkOrderNumber).Logs.Cast<object>());
+			// None of the failed adds may leave a record of any kind behind on the order.
+			AssertOnlyAssociations(workOrder.WorkOrderNumber, 0);
+		}
+
+		[Fact]
+		public void ARefusedRecordLeavesTheStoredOnesAlone()
+		{
+			WorkOrder workOrder = NewWorkOrder();
+			IComponentCode logType = New<IComponentCode>("LogType");
+			logType.Code = "CALL";
+			Ok(logType.Add());
+			IComponentCode spotType = New<IComponentCode>("SpotInspectionType");
+			spotType.Code = "PRESSURE";
+			Ok(spotType.Add());
+			AddOneOfEach(workOrder, (ILogType)logType, (ISpotInspectionType)spotType,
+				Stored<Welririx.AssetManagement.IFailure>("Welririx.AssetManagement.Failure"));
+
+			WorkOrderLog noType = New<WorkOrderLog>("WorkOrderLog");
+			noType.WorkOrder = workOrder;
+			noType.Comments = "Never stored";
+			Assert.Contains(2065004L, Codes(noType.Add()));
+			HistoricalSpotInspectionDetail noCode = New<HistoricalSpotInspectionDetail>("HistoricalSpotInspectionDetail");
+			noCode.WorkOrder = workOrder;
+			Assert.Contains(551954222961112L, Codes(noCode.Add()));
+			WorkOrderAttachment noAttachment = New<WorkOrderAttachment>("WorkOrderAttachment");
+			noAttachment.WorkOrder = workOrder;
+			Assert.Contains(2880000L, Codes(noAttachment.Add()));
+			// The refused records neither join nor replace the ones the order already had.
+			AssertOneOfEach(workOrder.WorkOrderNumber);
 		}
 
 		/// <summary>
